HTML mail can point at a bundled image in two ways: by a cid: reference, or by the image part's Content-Location. EmailReader only understands the first. An image referenced by location stays a broken reference in the body and turns up as a separate attachment.

Both the MIME and the .msg reader should show such images in the body, as they do for cid: images. The src or background value has to match the location as a whole. Images handled this way no longer appear in the attachment list or the work directory. Parts that are not images, blank locations and all cid: handling stay as they are.

Both readers decide whether a part belongs inside the HTML by one question: does the body contain `cid:` followed by the part's content id. In the MIME reader that is the pattern on `mime.ContentId` plus a `Contains` call, and in the .msg reader it is the same test on property 0x3712. A part with no content id, or whose id the body never mentions, fails the test and is treated as an ordinary attachment.

That leaves out the other standard way for an HTML part to name a sibling, the Content-Location header. Mail built from a saved web page commonly does this: the `src` holds a plain URL or relative path, and the image part carries the same string as its location. .msg files have a counterpart in PidTagAttachContentLocation, 0x3713. Neither value is consulted where the inlining decision is made, so the picture is missing from the body and its bytes come out on their own.

Take a MIME message whose HTML has `<img src="images/logo.png">` and an image/png part with Content-Location `images/logo.png` and no Content-ID. Today `mime.ContentId` is null, the condition is false, and the body keeps `images/logo.png`, which resolves to nothing once the HTML leaves the message. With the new lines the location matches, and if the part's bytes were just the eight-byte PNG signature the tag would read `<img src="data:image/png;base64,iVBORw0KGgo=">`. The existing `continue` then keeps the part out of the list and out of workDir.

The tempting shortcut is to treat a location as a cid: is treated now, with `Contains` and `Replace` over the whole HTML. That works for `cid:` because the prefix makes the string distinctive. A location may be as short as `logo.png`, which can occur in visible text, in a link, or as the tail of a longer path such as `old/logo.png`. A blind replacement would pour base64 into all of them. So I look only at `src` and `background` attributes and compare the entire value.

A regular expression is enough for that and avoids bringing in an HTML parser. `UrlAttribute` accepts double-quoted, single-quoted and unquoted values, and its lookbehind refuses a preceding word character or hyphen, so `data-src` is not taken for `src`. A match is rewritten with the attribute name and equals sign kept and the data: URL in double quotes. Always quoting is deliberate, because base64 padding and slashes do not sit well in an unquoted value.

Attribute values are HTML text while a location is not, so the value has to be decoded before comparing. Suppose a .msg attachment has location `chart.gif?w=10&h=5`, MIME tag image/gif and the six data bytes `GIF89a`, and the body contains `src='chart.gif?w=10&amp;h=5'`. At present, without a matching content id, the body is untouched. Under the new lines `WebUtility.HtmlDecode` turns the value into the location, and the attribute becomes `src="data:image/gif;base64,R0lGODlh"`. The comparison is case-sensitive, since URL paths are, whereas the cid: replacement keeps its `OrdinalIgnoreCase`.

I restrict the location route to parts whose MIME type starts with `image/`. A `src` can also belong to a frame, and quietly moving an HTML or PDF part out of the attachments because a frame names it would surprise the reader of the converted mail. For .msg this means an attachment without a MIME tag, which falls back to `application/octet-stream`, is not inlined by location and carries on as an ordinary attachment. The cid: route has no type restriction today and gets none.

A blank location needs care. The .msg property can exist and hold an empty string, and plenty of HTML contains `src=""`; a naive comparison would pair the two and drop an unrelated picture there. `ImageLocation` therefore returns null for a blank location or a non-image type, and both `RefersTo` and `InlinePart` take null to mean that there is no location to look for. Putting that rule in one function also keeps the two readers from drifting apart.

A part may have both a content id and a location, and a body may use both. `InlinePart` replaces `cid:` references first and then the attributes, so neither form is left dangling after the part has been taken off the list. When only the cid: form occurs, the replaced text and the data: URL are built as they are now. In the MIME reader the content is still decoded only after `RefersTo` has said yes, so ordinary attachments are not read into memory for nothing.

I leave out resolving relative references against a base. An HTML part with its own location could refer to `img/a.png` while the image declares an absolute URL, and matching those means settling which base applies. .msg files probably do not carry that information reliably either. Whole-value equality covers the direct case, and a mismatch simply leaves the present result. CSS `url(...)` is likewise outside this, and the comment on the pattern names the two attributes it does cover.

For callers the shape of the result does not change. Converter hands what `Read` returns straight to `ConvertMail`, and that path already receives bodies with data: URLs from cid: images, so it probably needs nothing new. The visible difference is that an image matched by location is absent from the attachments and has no file. In the .msg reader the file index counts listed attachments, so such an image does not use up a number.

Tests should pin the two examples above, one per reader, checking the body and also that the attachment list is empty. Beyond those I want a body that mentions `logo.png` in its text and in a longer path, where only the exact `src` changes; an empty location next to `src=""`; a non-image part whose location is referenced; and a part referenced both ways. An existing-style cid: message should give exactly the HTML it gives now.

@@ -2,12 +2,14 @@
  * Reads an email file into an Email record. A .msg file is read as an OLE2 compound file through
  * MAPI property streams; any other format is parsed as RFC822 MIME. Both paths pick an HTML and a
  * plain-text body and walk the attachments in order. An inline image that the HTML refers to by
- * cid: is folded into the HTML as a data: URL. Other attachment bytes are written to uniquely
+ * cid: or by its Content-Location is folded into the HTML as a data: URL. Other attachment bytes are written to uniquely
  * named files in workDir, and nested, embedded, linked or unreadable attachments are flagged with
  * a Failure code instead. Parse errors come out as a ConvertException with code "corrupt".
  */
 using System.Buffers.Binary;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Lornetec.Bind.Conversion;
 using MimeKit;
 using OpenMcdf;
@@ -21,6 +23,12 @@
 /// </summary>
 public static class EmailReader
 {
+    // A src or background attribute with its value, quoted or not. The lookbehind keeps longer
+    // names such as data-src from matching.
+    private static readonly Regex UrlAttribute = new(
+        @"(?<lead>(?<![\w-])(?:src|background)\s*=\s*)(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     static EmailReader()
     {
         // MSG property streams carry their declared code page as a number (PidTagMessageCodepage);
@@ -53,8 +61,8 @@
         TextPart? html = textParts.FirstOrDefault(p => p.IsHtml);
         TextPart? plain = textParts.FirstOrDefault(p => p.IsPlain);
 
-        // The body starts as the chosen HTML text and is rewritten in place as cid: parts are
-        // inlined, so the plain-text body is never modified.
+        // The body starts as the chosen HTML text and is rewritten in place as the parts it refers
+        // to are inlined, so the plain-text body is never modified.
         string? body = html?.Text;
         var attachments = new List<EmailAttachment>();
         foreach (var part in message.BodyParts)
@@ -74,15 +82,16 @@
                 // A MimePart with no Content, and any part of another kind, matches no case and is
                 // left out of the list.
                 case MimePart mime when mime.Content is not null:
-                    // Inline parts the body's own HTML references by cid: are embedded into the body as data: URLs.
-                    if (body is not null && mime.ContentId is { } cid && body.Contains($"cid:{cid}", StringComparison.OrdinalIgnoreCase))
+                    // Parts the body's own HTML references by cid:, and images it references by
+                    // Content-Location, are embedded into the body as data: URLs.
+                    var location = ImageLocation(mime.ContentLocation?.OriginalString, mime.ContentType.MimeType);
+                    if (body is not null && RefersTo(body, mime.ContentId, location))
                     {
                         using var dataUrl = new MemoryStream();
                         mime.Content.DecodeTo(dataUrl);
-                        // Every occurrence of the cid reference is replaced case-insensitively.
-                        // The continue then keeps the part out of the attachment list and out of
-                        // workDir.
-                        body = InlineCid(body, cid, mime.ContentType.MimeType, dataUrl.ToArray());
+                        // Every reference to the part is replaced. The continue then keeps the
+                        // part out of the attachment list and out of workDir.
+                        body = InlinePart(body, mime.ContentId, location, mime.ContentType.MimeType, dataUrl.ToArray());
                         continue;
                     }
 
@@ -163,13 +172,19 @@
                     continue;
                 }
 
-                // PidTagAttachContentId; PidTagAttachMimeTag.
-                if (html is not null && StringProperty(storage, 0x3712, encoding) is { } cid && html.Contains($"cid:{cid}", StringComparison.OrdinalIgnoreCase))
+                if (html is not null)
                 {
+                    // PidTagAttachContentId; PidTagAttachMimeTag; PidTagAttachContentLocation.
+                    var contentId = StringProperty(storage, 0x3712, encoding);
                     // When the attachment has no MIME tag, the data: URL uses
-                    // application/octet-stream.
-                    html = InlineCid(html, cid, StringProperty(storage, 0x370E, encoding) ?? "application/octet-stream", data);
-                    continue;
+                    // application/octet-stream, and the location is not considered.
+                    var mimeType = StringProperty(storage, 0x370E, encoding) ?? "application/octet-stream";
+                    var location = ImageLocation(StringProperty(storage, 0x3713, encoding), mimeType);
+                    if (RefersTo(html, contentId, location))
+                    {
+                        html = InlinePart(html, contentId, location, mimeType, data);
+                        continue;
+                    }
                 }
 
                 // As in the MIME reader, the file index is the count of attachments already
@@ -340,9 +355,47 @@
         return null;
     }
 
-    private static string InlineCid(string html, string contentId, string mimeType, byte[] data)
-    {
-        return html.Replace($"cid:{contentId}", $"data:{mimeType};base64,{System.Convert.ToBase64String(data)}", StringComparison.OrdinalIgnoreCase);
+    /// <summary>The Content-Location to look for in the HTML; null when blank or when the part is not an image.</summary>
+    private static string? ImageLocation(string? location, string mimeType)
+    {
+        // A blank location would otherwise match every empty src attribute.
+        return string.IsNullOrWhiteSpace(location) || !mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : location.Trim();
+    }
+
+    /// <summary>Whether the HTML refers to a part by cid: or, as a whole attribute value, by its location.</summary>
+    private static bool RefersTo(string html, string? contentId, string? location)
+    {
+        if (contentId is not null && html.Contains($"cid:{contentId}", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return location is not null && UrlAttribute.Matches(html).Any(m => HasLocation(m, location));
+    }
+
+    private static bool HasLocation(Match attribute, string location)
+    {
+        // The attribute value is HTML text, so "&amp;" in it stands for "&" in the location.
+        return WebUtility.HtmlDecode(attribute.Groups["url"].Value).Trim() == location;
+    }
+
+    /// <summary>Replaces every cid: and location reference to a part with a data: URL of its bytes.</summary>
+    private static string InlinePart(string html, string? contentId, string? location, string mimeType, byte[] data)
+    {
+        var dataUrl = $"data:{mimeType};base64,{System.Convert.ToBase64String(data)}";
+        if (contentId is not null)
+        {
+            html = html.Replace($"cid:{contentId}", dataUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (location is not null)
+        {
+            html = UrlAttribute.Replace(html, m => HasLocation(m, location) ? m.Groups["lead"].Value + "\"" + dataUrl + "\"" : m.Value);
+        }
+
+        return html;
     }
 
     /// <summary>Unique file path under the work directory, keeping only a short alphanumeric extension of the name.</summary>
